Each time `InitContent` runs on a `CBattleLineContent`, the three line HP entries are swapped for new objects. Code that picked up a line's `HPInfo` earlier keeps a detached one, still showing the HP and maximum of the previous setup, with no sign that it is out of date. A line's entry should stay the same object for the life of its content and show the new formation at full HP after every initialisation, with nothing carried over from the old one. The entries should also exist, at 0, before the first `InitContent`, where they are null today.

`InitHP` begins by putting a new `HPInfo` into each of the three slots of `arHPInfo`, then adds card maximums onto those objects and finally sets `HP` to `MaxHP`. The numbers in the array come out right. What goes wrong is identity: `arHPInfo` is public, `HPInfo` is a class, and anyone who has taken an entry out of the array is left holding an object that no longer belongs to the line as soon as initialisation runs again.

Say the forwards are three cards with maximums of 100, 120 and 130. The first initialisation gives an entry with `MaxHP` 350 and `HP` 350, and play brings it down to 90. Then `InitContent` runs for a formation whose two forwards have 200 and 80. Under the present lines slot 0 holds a fresh object at 280 of 280, while a reference taken earlier still reads 90 of 350. Anything subtracted through that reference lands on an object the content no longer knows about. With the entries kept, the same reference reads 280 of 280.

This matters because the content objects themselves are built to be long-lived. `BattlePlayManager` creates two of them, keeps them in an array and hands them out through `GetLineContent`, so the content is a stable thing to hold on to while the entries inside it are not. Whether any caller holds an `HPInfo` across a second `InitContent` today still has to be checked, but nothing in the class warns against it, and the failure is silent: no exception, only old numbers.

The fix I want is to create the entries in the constructor and only ever refill them afterwards. The constructor is empty now and the array is already allocated by its field initialiser, so a short loop there is enough. I use `(int)eLINE.MAX` as its bound, because the loop that sets the current HP already walks the array that way.

Simply dropping the three allocations from `InitHP` would not do. The sums are built with `+=` directly on `MaxHP`, and the comment beside the forwards loop says outright that this relies on a fresh object starting at 0. On a retained entry the example above would give 350 plus 280, so 630 instead of 280. The total therefore has to be worked out apart from the entry and handed over once it is complete.

All three loops do the same thing, reading a run of `nCardCont` cards from `nIndexOffset` and adding their `MaxHP`, and all three have the same dependence on a zero start. I would rather fix that once than put a local accumulator in three places, so the summing goes into a private `SumMaxHP` that takes the offset and the count and starts its own total at 0. The counts and offsets are still computed in `InitHP` exactly as before, including the goalkeeper count being added to the defenders, and the cards are still read in the same order.

Handing the total to the entry needs some care about order. The `HP` setter cuts any value above the current `MaxHP`, so on a retained object the old maximum would get in the way if `HP` were assigned first: going from 280 to 350, the line would start at 280 of 350. I put both assignments into a `Refill` method on `HPInfo`, maximum first, so that this order is decided in the class that owns the clamp and `InitHP` cannot get it wrong. It goes through the existing setter, so the clamp applies as it does now.

An alternative is to leave the replacement in place and tell callers to go through `arHPInfo` on every read. That keeps this class as it is but pushes a rule onto every user of a public array, and breaking the rule shows up only as wrong HP on a later initialisation. Resetting `MaxHP` to 0 on the kept entries and leaving the loops alone would also work, but then an entry that others can hold passes through partial totals, and the final loop is still needed to fill `HP`.

There is one visible difference before the first initialisation. Today the slots are null until `InitContent` has run, so reading an entry too early throws; afterwards it reads 0 of 0. That follows from giving the entries the lifetime of the content, and I accept it. A caller that tests a slot for null to find out whether initialisation has happened would notice, so that is worth a search before merging, though I think it is unlikely.

A line with no cards keeps its present result. `SumMaxHP` never enters its loop and returns 0, and `Refill` leaves both values at 0, even if the line had cards last time. With the separate pass over the current HP gone, each line is complete as soon as its own `Refill` returns, and `InitHP` has no later step that could be forgotten.

A test should take `arHPInfo[0]` right after construction, check that it is non-null and at 0, initialise with one formation, lower the HP, then initialise with another. It should assert that the slot still holds the same reference and that `MaxHP` and `HP` both equal the second formation's sum. Running it once with a smaller second formation and once with a larger one covers both the accumulation and the assignment order, and a second formation with an empty line pins the drop to 0. The defence line deserves its own check that the goalkeeper is still counted.

@@ -1,8 +1,9 @@
 /*
  * Tracks pooled HP for a player's three lines: forwards, midfield, and defence together with the
- * goalkeeper. InitContent stores the owner and rebuilds the HPInfo entries, summing the MaxHP of
- * the cards each line covers and starting every line at full HP. HPInfo clamps HP to the range 0
- * to MaxHP on every set.
+ * goalkeeper. The three HPInfo entries are created with the content and live as long as it does.
+ * InitContent stores the owner and refills those same entries, summing the MaxHP of the cards each
+ * line covers and starting every line at full HP, so a reference to an entry stays good across
+ * calls. HPInfo clamps HP to the range 0 to MaxHP on every set.
  */
 using System;
 
@@ -28,6 +29,14 @@
 
         }
     }
+
+    // Gives this entry a new maximum and puts it at full HP, whatever it held before.
+    public void Refill(float fMaxHP)
+    {
+        // MaxHP goes first, otherwise HP would be cut down to the previous maximum.
+        MaxHP = fMaxHP;
+        HP = fMaxHP;
+    }
 }
 
 
@@ -47,7 +56,12 @@
 
     public CBattleLineContent()
     {
-
+        // The entries are created once here and only refilled later, so anyone who holds one keeps
+        // seeing the current HP of that line.
+        for (int i = 0; i < (int)eLINE.MAX; i++)
+        {
+            arHPInfo[i] = new HPInfo();
+        }
     }
 
     public void InitContent(User player)
@@ -58,49 +72,37 @@
 
     private void InitHP()
     {
-        // Set New HPInfo
-        arHPInfo[0] = new HPInfo();
-        arHPInfo[1] = new HPInfo();
-        arHPInfo[2] = new HPInfo();
-
-        // Set Fomation Card HP
+        // Set Fomation Card HP. Refill also sets the current HP, so every line starts full.
         // FW
         int nCardCont = Owner.GetFormationCardCont(eBATTLEPLAY_POSITION.POS_FW);
         int nIndexOffset = 0;
-        for (int i = 0; i < nCardCont; i++)
-        {
-            // MaxHP is built up with +=, which relies on the fresh HPInfo created above starting
-            // at 0.
-            arHPInfo[0].MaxHP += Owner.GetCard(nIndexOffset + i).MaxHP;
-        }
+        arHPInfo[0].Refill(SumMaxHP(nIndexOffset, nCardCont));
 
         // MF
         nCardCont = Owner.GetFormationCardCont(eBATTLEPLAY_POSITION.POS_MF);
         // Each line's cards are read as a consecutive run that starts at the index
         // GetFormationTotalCount returns for the preceding position.
         nIndexOffset = Owner.GetFormationTotalCount(eBATTLEPLAY_POSITION.POS_FW);
-        for (int i = 0; i < nCardCont; i++)
-        {            
-            arHPInfo[1].MaxHP += Owner.GetCard(nIndexOffset + i).MaxHP;
-        }
+        arHPInfo[1].Refill(SumMaxHP(nIndexOffset, nCardCont));
 
         // DF, GK
         nCardCont = Owner.GetFormationCardCont(eBATTLEPLAY_POSITION.POS_DF);
         // DF and GK counts are added together so both positions share the third HPInfo.
         nCardCont += Owner.GetFormationCardCont(eBATTLEPLAY_POSITION.POS_GK);
         nIndexOffset = Owner.GetFormationTotalCount(eBATTLEPLAY_POSITION.POS_MF);
+        arHPInfo[2].Refill(SumMaxHP(nIndexOffset, nCardCont));
+    }
+
+    // Adds up the MaxHP of nCardCont consecutive cards, starting at nIndexOffset. The sum always
+    // starts at 0, so nothing of an earlier formation carries over. A line with no cards gets 0.
+    private float SumMaxHP(int nIndexOffset, int nCardCont)
+    {
+        float fMaxHP = 0.0f;
         for (int i = 0; i < nCardCont; i++)
         {
-            arHPInfo[2].MaxHP += Owner.GetCard(nIndexOffset + i).MaxHP;
+            fMaxHP += Owner.GetCard(nIndexOffset + i).MaxHP;
         }
 
-        // Set Cur HP
-        for (int i = 0; i < (int)eLINE.MAX; i++)
-        {
-            // Setting HP to MaxHP passes the clamp unchanged, so each line starts full. A line
-            // with no cards has both MaxHP and HP at 0.
-            arHPInfo[i].HP = arHPInfo[i].MaxHP;
-        }
-
+        return fMaxHP;
     }
 }
